When the log file cannot be written, for example because another program holds it open or its folder is missing, FileLogger drops the message without a trace. Afterwards the log looks complete, and anyone reading it to diagnose a run is misled. The log should own up to its gaps: once writing works again, a warning line ahead of the next message should say how many messages were lost, since when and why. If the file never becomes writable, the first failure should still show in the process's diagnostic trace output. A failing log must still not stop the run, and ordinary lines keep their format.

FileLogger.Write formats one line and hands it to File.AppendAllText. If that throws an IOException, the catch block holds only a comment saying that an unwritable log must not stop the run; the UnauthorizedAccessException block is empty. Swallowing the exception is the right decision for the run, but the fact that a message vanished is swallowed with it. Nothing in the logger remembers the failure, so the file can never tell its reader that something is missing.

That matters because the absence of a line is itself read as information. Suppose an editor holds the file locked while the messages "a", "b" and "c" arrive, and lets go before "d". Today the file gains a single line, the one ending in "| d", and looks like a quiet run. With the new behaviour it gains two: a WRN line saying that 3 message(s) could not be written, with the time of the first failure, the exception type and its text, and then the same "d" line as before.

The natural place for the report is the file itself, since that is where the gap is. So the logger keeps a count, the time of the first loss and its reason, and puts the warning in front of the next line it writes. I join both lines into one string and make one AppendAllText call, and I clear the count only after that call returns. If the call fails, the count is still there and goes up by one for the current message, so the eventual number covers everything that was dropped.

I considered sending the failure to the console instead. EniBuilder sets its console logger to LogLevel.Error, so its console output is deliberately sparse, and a new line there is probably something a calling process would react to. A locked log file is not a failed build. Rethrowing is out for the reason the existing comment gives. Retrying or buffering the lost text would recover more, but it brings delays or unbounded memory into a logger that is meant to stay simple, so I settle for an honest count.

The file cannot report a failure that never ends, such as a path whose directory does not exist. For that case the first failure also goes to Trace.TraceWarning, naming the file and the reason. By default that reaches an attached debugger or trace viewer and leaves standard output and standard error alone, although a host that configures its own listeners decides where it ends up. Only the first failure of a series is traced: a thousand messages against a bad path give one trace warning, not a thousand. After a successful write the count is zero again, so a later series gets its own trace warning and its own note.

I keep the first reason and not the last, because the first is closest to what went wrong, and the time beside it lets the reader line the gap up with other events. The exception type goes in front of the message since the text alone can be vague or localised. The set of caught exceptions stays at the two types handled now; anything else still propagates from Write as it does today. The warning goes straight into the file whatever level the logger is set to, which I want: a log limited to errors has gaps worth knowing about too.

Both kinds of line should look alike, so the format string moves into a small helper used for each. With no losses pending, the text passed to AppendAllText is built from the same format, timestamp, tag and newline as now, so anything that parses the file sees no difference on a healthy run. The counter is plain instance state without its own lock; calls probably arrive serialised through the manager, and that is worth checking before anyone drives a FileLogger another way.

A test should hold the file open with FileShare.None, log three messages, release it and log a fourth, then expect exactly two lines: a WRN line containing the number 3, followed by the fourth message. A fifth message should add one line only, which pins the reset. A second case with a directory that does not exist should show that logging does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -65,11 +66,16 @@
     }
 
     /// <summary>
-    /// Appends one line per message to a file: time, level tag and text.
+    /// Appends one line per message to a file: time, level tag and text. Messages that cannot be
+    /// written are dropped but counted; the next successful write starts with a warning line that
+    /// gives their number, the time of the first loss and its reason.
     /// </summary>
     public class FileLogger : LoggerBase
     {
         private readonly string _fileName;
+        private int _lostCount;
+        private DateTime _lostSince;
+        private string _lostReason;
 
         public FileLogger(string fileName)
         {
@@ -80,16 +86,46 @@
         {
             try
             {
-                File.AppendAllText(_fileName, string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1} | {2}{3}",
-                    DateTime.Now, Tag(level), message, Environment.NewLine));
-            }
-            catch (IOException)
+                var text = FormatLine(level, message);
+                if (_lostCount > 0)
+                    text = FormatLine(LogLevel.Warn, LostNote()) + text;
+                File.AppendAllText(_fileName, text);
+                _lostCount = 0;
+            }
+            catch (IOException e)
             {
                 // A log file that cannot be written must not stop the run.
-            }
-            catch (UnauthorizedAccessException)
-            {
-            }
+                CountLost(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                CountLost(e);
+            }
+        }
+
+        private static string FormatLine(LogLevel level, string message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1} | {2}{3}",
+                DateTime.Now, Tag(level), message, Environment.NewLine);
+        }
+
+        private string LostNote()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} message(s) could not be written to this log since {1:yyyy-MM-dd HH:mm:ss} ({2})",
+                _lostCount, _lostSince, _lostReason);
+        }
+
+        private void CountLost(Exception e)
+        {
+            if (_lostCount == 0)
+            {
+                _lostSince = DateTime.Now;
+                _lostReason = e.GetType().Name + ": " + e.Message;
+                // The file may never become writable, so the first loss is also traced.
+                Trace.TraceWarning("Log file '" + _fileName + "' cannot be written: " + _lostReason);
+            }
+            _lostCount++;
         }
     }
 
